Text rules for shapes can give different results on different machines. With case ignored, a rule for "TITLE" matches a shape reading "title" under English settings but not under Turkish ones. The contains, starts-with and ends-with conditions also apply linguistic matching that the equals condition does not, so a text can contain a value through an invisible soft hyphen yet never equal it.

A saved rule should pick the same shapes everywhere, and all conditions should compare characters alike. Accepted consequences: Turkish-specific case pairs and differently encoded accents no longer match. Trimming and empty values must behave as today.

The four helpers that decide whether a shape's text satisfies a rule all depend, in one way or another, on the culture of the running thread. When ignoreCase is set, each of them calls ToLower on both the text and the rule value, and ToLower without arguments folds case by the current culture. Three of them then compare with the single-argument IndexOf, StartsWith or EndsWith, which are culture-sensitive searches. Only the equality helper finishes with ==, which compares the characters themselves.

That matters because rules outlive the session that creates them. The shape column configuration serialises its rules and rebuilds them later through FromXElement, so a rule written on one machine can well be evaluated on another with different regional settings. Nothing in a rule records a culture, and a user who sees a shape coloured on one desk and plain on the next has no way to tell why.

The clearest case is the letter I. Take the value "TITLE", the text "title" and ignoreCase set. Under an English culture both sides lowercase to "title" and every helper reports a match. Under a Turkish culture the capital I lowercases to the dotless ı, so the value becomes "tıtle" while the text stays "title", and the equality helper returns false. With invariant lowercasing both sides become "title" under either culture, and the answer is true in both.

The second cause is independent of case. Take the text "ani", a soft hyphen, then "mal", with the value "nim" and both flags off. A culture-sensitive IndexOf normally treats the soft hyphen as ignorable, finds "nim" at index 1, and the contains helper says yes. Yet the same text compared by == with "animal" is not equal. With an ordinal search the soft hyphen counts as a character, IndexOf returns -1, and contains agrees with equality about what the text consists of. StartsWith and EndsWith have the same discrepancy and need the same treatment.

I want ToLowerInvariant for the folding and StringComparison.Ordinal for the three searches. I could drop the lowercasing and pass OrdinalIgnoreCase instead, but that folds by uppercase, which treats a few letters differently from lowercasing, such as the two lowercase forms of Greek sigma. Keeping the lowercase step leaves ordinary letters folding the way they do now and preserves the order of folding first and trimming second. An invariant-culture search would also be the same on every machine, but it would keep ignoring characters that == respects, so the conditions would still disagree.

There is a price, and it should be accepted knowingly. On a Turkish machine, "I" and "ı" count as the same letter today when case is ignored; they stop doing so. An accented letter stored as one character also stops being found inside text that spells it as a base letter plus a combining mark, because those are different sequences. The equality helper already draws that second distinction, so this brings the other three into line with it and introduces no new notion of sameness.

The edge cases around empty strings must not move. An ordinal IndexOf with an empty argument still returns 0, and ordinal StartsWith and EndsWith still accept an empty argument, so an empty value keeps matching every text in those three helpers. The trim step is untouched, and 'Report.pdf' still ends with ' PDF ' only when both flags are set. The comments that describe current-culture folding and culture-sensitive searching become false, so they have to be reworded together with the code.

A test should set the thread culture to tr-TR and to en-US in turn and expect the "TITLE" against "title" rule to match under both, for each of the equals, contains, starts-with and ends-with conditions. A second test should pin the soft hyphen text as not containing "nim", and a third should confirm that an empty value still matches any text through the three searching conditions. No signature changes, so ShapeColumn, which calls ValueMatchRule with a rule and a value, needs no adjustment.

@@ -119,12 +119,12 @@
             var actual = text ?? string.Empty;
             var expected = value ?? string.Empty;
 
-            // ToLower uses the current culture, so case folding of some letters can differ from
-            // one culture to another.
+            // Lowercasing uses the invariant culture, so a saved rule matches the same texts
+            // whatever the current culture is.
             if (ignoreCase)
             {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
+                actual = actual.ToLowerInvariant();
+                expected = expected.ToLowerInvariant();
             }
 
             // Trimming runs after lowercasing and on both sides: value ' Abc ' with ignoreCase and
@@ -145,8 +145,8 @@
 
             if (ignoreCase)
             {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
+                actual = actual.ToLowerInvariant();
+                expected = expected.ToLowerInvariant();
             }
 
             if (trim)
@@ -155,10 +155,11 @@
                 expected = expected.Trim();
             }
 
-            // IndexOf(string) is a culture-sensitive search. An empty expected string is found at
-            // index 0, so an empty or null Value makes Contains match every text and ContainsNot
-            // match none.
-            return (actual.IndexOf(expected) > -1);
+            // The search is ordinal, like the == in EqualOperation, so it does not depend on the
+            // current culture and invisible characters such as a soft hyphen count. An empty
+            // expected string is found at index 0, so an empty or null Value makes Contains match
+            // every text and ContainsNot match none.
+            return (actual.IndexOf(expected, StringComparison.Ordinal) > -1);
         }
 
         private static bool StartsWithOperation(string value, string text, bool ignoreCase, bool trim)
@@ -168,8 +169,8 @@
 
             if (ignoreCase)
             {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
+                actual = actual.ToLowerInvariant();
+                expected = expected.ToLowerInvariant();
             }
 
             if (trim)
@@ -178,9 +179,9 @@
                 expected = expected.Trim();
             }
 
-            // StartsWith(string) compares culture-sensitively, and an empty expected string
+            // The comparison is ordinal, as in the other helpers, and an empty expected string
             // matches any text.
-            return actual.StartsWith(expected);
+            return actual.StartsWith(expected, StringComparison.Ordinal);
         }
 
         private static bool EndsWithOperation(string value, string text, bool ignoreCase, bool trim)
@@ -190,8 +191,8 @@
 
             if (ignoreCase)
             {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
+                actual = actual.ToLowerInvariant();
+                expected = expected.ToLowerInvariant();
             }
 
             if (trim)
@@ -200,9 +201,10 @@
                 expected = expected.Trim();
             }
 
-            // EndsWith(string) is also culture-sensitive. For example, 'Report.pdf' ends with '
-            // PDF ' only when both ignoreCase and trim are set.
-            return actual.EndsWith(expected);
+            // The comparison is ordinal here too, and an empty expected string matches any text.
+            // For example, 'Report.pdf' ends with ' PDF ' only when both ignoreCase and trim are
+            // set.
+            return actual.EndsWith(expected, StringComparison.Ordinal);
         }
     }
 
